Repeating a message search for an Outlook account fails. Each search creates a search folder named after the query text, and Graph refuses a second folder with the same name in the same place, so the second search for "invoice" in one folder returns 500 instead of a result.

A repeated search should succeed with status 200 and return the search folder that already exists. If the name belongs to some other folder, that folder must stay untouched and the caller should get status 409 with a clear message. Creating a plain mail folder whose name is taken should likewise return 409, not 500. Other failures stay as they are.

SearchMessageAsync does not run a query. It builds a MailSearchFolder, posts it as a child of FolderId and returns whatever Graph creates. The display name of that folder is the query text itself, so the name is fully determined by what the user typed. The same search in the same folder therefore always asks Graph for the same name under the same parent.

Graph does not allow two folders with one display name under one parent. It answers the second request with an error whose code is ErrorFolderExists, and the SDK raises it as an ODataError. The present method has one handler for everything, catch (Exception ex), so this ends as status 500 with the exception message. A search is something people naturally repeat, and here the first run spoils every later one until somebody deletes the folder.

Take a concrete pair of calls. The first search for "invoice" posts a folder named "invoice" with the filter contains(subject, 'invoice') and returns 200 with that folder as Data. The second call posts exactly the same thing, is refused, and returns 500 with no Data, although the folder that answers the question is sitting right there. With the new behaviour the second call gets 200, the usual success message and the existing folder.

I see two ways to order the work: look for the folder before posting, or post first and look only when the name turns out to be taken. I prefer posting first. A new search then costs the single creation request it costs today, and there is no gap between a lookup and a creation in which a parallel search could slip in and bring the same failure back. Graph is the authority on whether the name is free, so I let it decide.

Making the display name unique, for instance with a timestamp, would also avoid the refusal, but it is the wrong cure. Every repeat would leave one more folder in the user's mailbox, all with the same filter. Deleting and recreating the folder is no better, because it changes the folder's id for anybody who still holds it, and it gains nothing: a search folder is kept current by Graph, so the old one already shows the right messages.

Finding the folder needs some care. I ask for the children of the same parent with a displayName filter, doubling single quotes the way the subject filter already does. For the query O'Brien the lookup reads displayName eq 'O''Brien', matching the subject filter contains(subject, 'O''Brien'). Without that doubling, a name with an apostrophe would produce a malformed lookup and the repeat would still fail. Filtering by name on the server also means I don't have to page through a parent with many children.

A matching name is not enough to hand a folder back. The user may have an ordinary folder called "invoice" under the same parent, or a search folder made elsewhere with different criteria. Returning either one as the search result would be quietly wrong, which is worse than an error. So I accept only a MailSearchFolder whose FilterQuery equals the one just built. If nothing qualifies, the method returns 409 and says the name belongs to another folder. I don't overwrite that folder's filter, since it may be something the user set up on purpose.

The filter comparison ignores case. Graph probably treats "Invoice" and "invoice" as the same folder name, and subject matching is probably case-insensitive too, so both spellings describe one search. A repeat with different capitals should get the existing folder, under its first spelling. What I want to confirm against a real mailbox is that Graph returns FilterQuery in the form it was sent. If it were rewritten, the repeat would end in 409, which is still a failure but not a wrong result.

The creation call needs its own inner try. An exception thrown inside a catch clause is not picked up by the sibling catch clauses of the same try, so if I did the lookup in a second clause next to catch (Exception ex), a network failure during the lookup would escape the method altogether. With the inner try, such a failure still reaches the outer handler and becomes a 500 with its message, like any other.

CreateMailFolderAsync meets the same refusal, but the right answer differs. Somebody who asks for a new folder called "Clients" and silently receives an old one with that name may start filing mail into a folder they didn't mean to use. So I don't reuse anything there. Today the refusal comes back as 500, which reads like a server fault. I return 409 with a message that names the folder, so the caller can tell a name clash from a real breakdown. One handler placed before the general one is enough, because it does no further requests that could fail.

Both methods need to recognise the refusal, so I keep that test in one small helper. It looks at the error code, not the message text, which may be localised or reworded. The exception filter matters: an ODataError for any other reason, such as missing permission or an unknown folder id, doesn't match and continues to the general handler, where it stays a 500 with the exception message. I'm deliberately not mapping the other Graph statuses, because callers may already depend on that 500 and it is a separate decision.

Several comments stop being true and have to move along. The opening description says success returns the created folder and that any exception becomes 500. The summary of the search method speaks only of creating a folder. Both handlers carry remarks that Graph errors are never told apart. I bring each of these in line with the one case that now gets its own answer, and I put a short remark at the display name, since using the query as the name is what makes the clash predictable.

A test should pin down these outcomes with a stubbed Graph transport. A first search returns 200 and sends no lookup. A refused search with a matching search folder returns 200 and that folder, once with a plain query and once with an apostrophe in it. A refused search where an ordinary folder or a search folder with another filter holds the name returns 409 and sends nothing that modifies it. A refused plain creation returns 409 with the folder name in the message. Finally, an error with any other code, and a lookup that itself fails, should both still give 500.

@@ -3,8 +3,9 @@
  * that filters messages by subject text, and a plain mail folder either at the mailbox's top level
  * or under a parent. Both methods first call CheckEmailAccount and stop with its status and
  * message if it isn't 200. They then build a Graph client from the account data with Mail.Read and
- * Mail.ReadWrite scopes. On success they return status 200 with the created folder as Data, and
- * any exception becomes status 500 carrying the exception message.
+ * Mail.ReadWrite scopes. On success they return status 200 with the folder as Data. A search that
+ * was run before gets its existing search folder back. A name that is taken by any other folder
+ * gives status 409, and every other exception becomes status 500 carrying the exception message.
  */
 using AutoMapper;
 using AutoMapper.Execution;
@@ -36,7 +37,9 @@
         /// <summary>
         /// The search is not run here; it creates a search folder under FolderId whose contents
         /// Graph fills from the filter, and returns that folder object instead of a list of
-        /// messages.
+        /// messages. Repeating a search returns the search folder that the earlier run created. If
+        /// a different folder already uses the query as its name, the status is 409 and that folder
+        /// is left as it is.
         /// </summary>
         public async Task<ResponseType> SearchMessageAsync(SearchMessageDto searchMessageDto)
         {
@@ -61,23 +64,42 @@
 
                 MailSearchFolder parentSearchFolder = new MailSearchFolder {
                     OdataType = "microsoft.graph.mailSearchFolder",
+                    // The query is also the folder name, so repeating a search asks Graph for a
+                    // name that is already in use.
                     DisplayName = searchMessageDto.Query,
                     IncludeNestedFolders = true,
                     SourceFolderIds = new List<string> { searchMessageDto.FolderId },
                     FilterQuery = "contains(subject, '" + searchMessageDto.Query?.Replace("'", "''") + "')"
                 };
 
-                var newFolder = await graphClient.Me.MailFolders[searchMessageDto.FolderId].ChildFolders.PostAsync(parentSearchFolder);
+                // The inner try lets a failing lookup still reach the general handler below.
+                try
+                {
+                    response.Data = await graphClient.Me.MailFolders[searchMessageDto.FolderId].ChildFolders.PostAsync(parentSearchFolder);
+                }
+                catch (ODataError graphError) when (IsMailFolderNameTaken(graphError))
+                {
+                    var matchingFolders = await FindSearchFoldersAsync(graphClient, searchMessageDto.FolderId, parentSearchFolder);
+                    if (matchingFolders.Count == 0)
+                    {
+                        // The name belongs to an ordinary folder or to a search with another
+                        // filter, and neither may be passed off as this search's result.
+                        response.StatusCode = 409;
+                        response.Message = "The name '" + searchMessageDto.Query + "' is already used by another folder in this location!";
+                        return response;
+                    }
+                    response.Data = matchingFolders[0];
+                }
 
                 response.StatusCode = 200;
                 response.Message = "Message search result fetched successfully!";
-                response.Data = newFolder;
                 return response;
             }
             catch (Exception ex)
             {
-                // Every failure, including Graph errors with their own status codes, is reported
-                // as 500, and only the exception message is kept.
+                // Apart from a folder name that is already taken, every failure, including Graph
+                // errors with their own status codes, is reported as 500, and only the exception
+                // message is kept.
                 response.StatusCode = 500;
                 response.Message = ex.Message;
                 return response;
@@ -121,15 +143,48 @@
                 response.Message = "Mail folder has been created successfully!";
                 response.Data = mailFolder;
                 return response;
+            } catch (ODataError graphError) when (IsMailFolderNameTaken(graphError))
+            {
+                // The existing folder is not returned as if it were new, because the caller may
+                // not know that it is there.
+                response.StatusCode = 409;
+                response.Message = "A mail folder named '" + createMailFolderDto.FolderName + "' already exists in this location!";
+                return response;
             } catch (Exception ex)
             {
-                // Graph errors are not told apart from other exceptions here either, so a caller
-                // sees only 500 and the message text.
+                // Other Graph errors are not told apart from other exceptions here either, so a
+                // caller sees only 500 and the message text.
                 response.StatusCode = 500;
                 response.Message = ex.Message;
                 return response;
             }
 
         }
+
+        // The code Graph sends when the parent already has a folder with the requested name.
+        private const string MailFolderExistsErrorCode = "ErrorFolderExists";
+
+        private static bool IsMailFolderNameTaken(ODataError graphError)
+        {
+            return string.Equals(graphError.Error?.Code, MailFolderExistsErrorCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the search folders under the parent that have the name and the filter of the
+        /// wanted one. Ordinary folders and search folders with another filter are left out.
+        /// </summary>
+        private static async Task<List<MailSearchFolder>> FindSearchFoldersAsync(GraphServiceClient graphClient, string parentFolderId, MailSearchFolder wantedFolder)
+        {
+            var childFolders = await graphClient.Me.MailFolders[parentFolderId].ChildFolders.GetAsync(requestConfiguration =>
+            {
+                requestConfiguration.QueryParameters.Filter = "displayName eq '" + wantedFolder.DisplayName?.Replace("'", "''") + "'";
+            });
+
+            // Case is ignored so that "Invoice" finds the folder made by a search for "invoice".
+            return (childFolders?.Value ?? new List<MailFolder>())
+                .OfType<MailSearchFolder>()
+                .Where(folder => string.Equals(folder.FilterQuery, wantedFolder.FilterQuery, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
